Tapping Done or Delete twice in quick succession on the event editor runs the whole operation twice. For a new event the second tap inserts a second copy, because the event has no ID until the first save returns. For delete, the second run deletes the same event again and then pops or removes pages from a navigation stack that the first run has already changed. While a save or delete is in progress, neither action should start again, and the Done and Delete controls should look disabled until it finishes, whether it succeeds or fails.

Both commands wrap an async lambda in a plain Xamarin.Forms Command with no can-execute predicate. The lambda returns to the UI loop at its first await: InsertCalendarEventAsync or UpdateCalendarItemAsync for Done, and DeleteEventAsync for Delete. From that point the button is live again, and nothing in the view model records that an operation is already running.

For Done the failure is concrete. CalendarItemID only changes when Load is called with the result of the insert, and that happens after the first await. A second tap during that await still sees CalendarItemID == 0, takes the insert branch again and sends a second new CalendarItem. Take a new event with today's date and a 10:00–11:00 slot. Today a double tap produces two stored events with the same title and times, followed by two PopAsync calls. With the fix, the second tap returns immediately, one event is inserted and one page is popped.

Delete fails in a different way. The first run deletes the event, removes the EventDetailView under the editor and pops the editor. The second run has already sent its own DeleteEventAsync for the same ID. When that call returns, it looks again at NavigationStack.Reverse().Skip(1), which now refers to a different page, and calls PopAsync. In the best case that is a failed delete and an alert. In the worst case the list page is popped as well.

One approach is to check a flag at the top of each lambda. That stops the second run, but the buttons stay enabled and look usable. The other approach is a can-execute predicate, which makes bound buttons and toolbar items disable themselves. I use both. The predicate `!_busy` drives the UI, and an early `if (_busy) return;` inside the lambda handles any binding that calls Execute without checking CanExecute first. One flag covers both commands, because a delete that starts while a save is running is just as wrong as a second save.

To call ChangeCanExecute, the backing fields must be of type Command instead of ICommand. Command<Page> derives from Command, so `_doneCommand` can hold it, and both public properties still return ICommand. Callers bind exactly as they do now. A small private SetBusy method sets the flag and calls ChangeCanExecute on whichever commands exist. A null check is needed there because a view may have fetched only one of the two properties.

Resetting the flag must happen on every path. So the flag is set before the work starts, and it is cleared in a finally block after the existing try/catch. After a failed insert or update, the alert is shown as before and the user can correct the fields and tap Done again. After a success the page is already being popped, and clearing the flag does no harm. In Done I set the flag before StartDate and EndDate are computed from the editor fields, so two taps cannot interleave even that step. The date arithmetic itself, the EndDate clamp and its comment stay unchanged.

Some edge cases. If PopAsync throws after a successful insert, Load has already stored the new CalendarItemID, so a retry takes the update branch, and the finally block has re-enabled the button so that retry is possible. The Command<Page> predicate receives the page parameter but ignores it. Xamarin's generic Command checks the parameter type before calling the predicate, which does not matter for a predicate that never reads it. Nothing in the saved CalendarItem, the alert text or the navigation order changes.

A test should run DoneCommand twice on a new view model against a data service whose InsertCalendarEventAsync does not complete until released. It should check that CanExecute is false while the call is pending, that the service was called only once, and that CanExecute is true again after the call completes or throws. The same test with DeleteEventAsync should show one delete call and one PopAsync.

@@ -24,7 +24,8 @@
         private DateTime _startDay, _endDay;
         private TimeSpan _startTime, _endTime;
         private int _calendarItemRepeatTypeID = (int)CalendarItemRepeatType.Never;
-        private ICommand _doneCommand, _deleteCommand;
+        private Command _doneCommand, _deleteCommand;
+        private bool _busy;
 
         public EventViewModel() : this(null)
         {
@@ -90,6 +91,9 @@
             {
                 return _doneCommand ?? (_doneCommand = new Command<Page>(async view =>
                 {
+                    if (_busy) return;
+                    SetBusy(true);
+
                     // The editor keeps the end day on or after the start day; an end time before
                     // the start time is moved up to the start the same way.
                     StartDate = StartDay.Date + (AllDay ? TimeSpan.Zero : StartTime);
@@ -111,7 +115,11 @@
                     {
                         (view ?? Page).LogWithAlert(e, string.Format(Labels.Alert_GenericErrorBodyWithExceptionFormat, e.Message));
                     }
-                }));
+                    finally
+                    {
+                        SetBusy(false);
+                    }
+                }, view => !_busy));
             }
         }
 
@@ -124,6 +132,8 @@
             {
                 return _deleteCommand ?? (_deleteCommand = new Command(async () =>
                 {
+                    if (_busy) return;
+                    SetBusy(true);
                     try
                     {
                         await App.DataService.DeleteEventAsync(ToCalendarItem());
@@ -138,7 +148,27 @@
                     {
                         Page.LogWithAlert(e, string.Format(Labels.Alert_GenericErrorBodyWithExceptionFormat, e.Message));
                     }
-                }));
+                    finally
+                    {
+                        SetBusy(false);
+                    }
+                }, () => !_busy));
+            }
+        }
+
+        /// <summary>
+        /// Marks a save or delete as running, so neither command starts again until it has ended.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            if (_doneCommand != null)
+            {
+                _doneCommand.ChangeCanExecute();
+            }
+            if (_deleteCommand != null)
+            {
+                _deleteCommand.ChangeCanExecute();
             }
         }
 
